The Excel export is not a faithful copy of the PDF. Images such as the company logo and the charts are silently dropped, and page breaks are ignored. Printing the workbook also ignores the report's paper, orientation and margins, and it has no footer text and no page numbers. So an xlsx that is printed or handed on lacks content the PDF shows and pages quite differently. The workbook should carry the same images, at the size and position they have in the PDF, and the same page breaks. When printed, it should use the same paper, orientation, margins and footer as the PDF.

Today the workbook builder walks the blocks with a switch that has cases only for titles, headings, text, lines and tables. A comment above the switch says so outright: images and page breaks are left out of the workbook. The sheet's page setup is never touched. Whatever `SetPaper` and `Margin` say only reaches the PDF, and so does `Footer`. A report with a logo and a chart, exported to both formats, therefore gives a PDF with both pictures and an xlsx with neither. The xlsx also prints on Excel's default paper with Excel's default margins.

The images have to land in the sheet the same way they land in the PDF. The PDF writer works out an image's height inline: full content width, capped by `maxHeight` and by one page height. It then uses `Fit` to narrow and centre the image when that cap bites, and saves the image to a PNG memory stream right before handing the bytes to `AddPng`. I pull the height rule and the PNG conversion into two small shared helpers placed ahead of the PDF region. `WriteImage` keeps exactly its present results but calls them, and the workbook writer calls the same two. Duplicating the height formula in the Excel code would let the two outputs drift apart the first time someone touches one of them.

In the workbook, a picture is a floating drawing anchored to a cell rather than content of a cell. ClosedXML takes the picture from a stream, lets me anchor it to a cell with a pixel offset, and size it in pixels. I convert points to pixels at 96 to the inch, a factor of 4/3. I call `Fit` with an origin of zero, so the returned X is directly the horizontal centring offset and Y stays zero. Because the picture floats, the writer must skip enough rows for it. Otherwise the next heading or table would be drawn underneath it. I divide the image height plus the same 6 points the PDF leaves below an image by the sheet's default row height and round up. Titles in a larger font may make a row a little taller, but that only adds room, never overlap.

Take a concrete case: an 800x400 chart on A4 with the 36-point margin. The content width is about 523.3 points, so the height is about 261.6 points, as the existing comment says. Today the workbook simply has nothing for it. With the new code it becomes a picture of 698 by 349 pixels at the block's row, with no horizontal offset. With the default row height, probably 15 points, the writer moves on by ceil(267.6 / 15) = 18 rows.

A logo added with a cap of 60 points behaves differently. The caller adds the company logo that way. Suppose the logo is 300x100. Its natural height of about 174.4 points is capped to 60. `Fit` scales it by 0.6 to 180 by 60 points, centred with an X of about 171.6 points. In the sheet that is 240 by 80 pixels, offset 229 pixels from the left of column A, followed by 5 rows.

Page breaks map onto Excel's horizontal page breaks, which break below a given row. The builder's `row` is always the next empty row, so the break goes after `row - 1`. The PDF's `NewPage` always starts a new page, even directly after another page break. Two breaks at the same row mean nothing to Excel, so I remember the last break row and skip a repeat. I also skip a break when nothing has been written yet. These are the only places where the workbook cannot mirror an empty PDF page, and that is acceptable.

For printing, the sheet's page setup gets the PDF's layout before any content is written. Orientation follows from whether `PageWidth` exceeds `PageHeight`. That matches `SetPaper`, which swaps the sides for landscape. Excel wants a paper-size enum rather than millimetres, so I match the short and long sides against A3, A4, A5, Letter and Legal within 1 mm. When nothing matches, the paper is left at Excel's default rather than guessed. The default A4 of 210 by 297 mm converts back to exactly those sides, so the common case is recognised.

Margins go from points to inches by dividing by 72. The Excel footer margin is half the page margin, because the PDF draws its page numbers and footer at `Margin / 2` from the bottom edge.

The footer follows the PDF's rule that a margin of zero or less leaves out the page numbers and the footer text. In that case only the margins are set, clamped at zero. Otherwise the right footer section gets "Page ", the current page field, " / " and the page count field. That reads exactly like the PDF's "Page 1 / 3", except that Excel fills in the numbers at print time. The left section gets `Footer` when it is not empty, like the PDF. Excel can print Unicode, so the footer text is passed as it is rather than through `PdfText`.

I considered dropping the PDF's table splitting into column parts in favour of fit-to-width printing in Excel. That would change how existing tables print, and the task asks only for parity on images, breaks and page layout, so I leave tables alone. Column widths are still derived from the longest texts, as before.

The images still belong to the document, and `Dispose` keeps disposing them. The workbook only receives a PNG copy. The picture copies the stream's data when it is added, so the memory stream is closed right away, just as the PDF path closes its own.

The only new import is the ClosedXML drawings namespace, for the picture format enum. The orientation, paper, header-footer and page-break types already live in the namespace the file imports.

Callers see no signature change. `ExportToExcel` still writes one sheet named "Report". For a report with images, page breaks, a footer or non-default paper, the sheet now has pictures, later row numbers for everything after an image, breaks, and print settings. The class summary gets a short mention that the xlsx carries these too.

A test should pin several things. An exported report with one image has one picture anchored at the image block's row, and the next heading comes after the skipped rows. A page break after a table sits at the table's last row, and two page breaks in a row give one break. Landscape A4 sets orientation and `A4Paper`. A margin of zero leaves the footer empty. A 36-point margin gives 0.5-inch margins and a footer containing the page fields.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Text;
 using ClosedXML.Excel;
+using ClosedXML.Excel.Drawings;
 using Melvitia.Record.RecordDataTypes.StatisticsModels;
 using UglyToad.PdfPig.Core;
 using UglyToad.PdfPig.Fonts.Standard14Fonts;
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// The content of one report (title, header lines, tables, images) and its writers:
-    /// PDF with PdfPig's standard fonts, xlsx with ClosedXML, the file exports and the preview.
+    /// PDF with PdfPig's standard fonts, xlsx with ClosedXML (with the same images, page breaks,
+    /// paper, margins and footer as the PDF), the file exports and the preview.
     /// </summary>
     internal sealed class ReportDocument : IDisposable
     {
@@ -233,6 +235,26 @@
             ReportMarkedCell marked => CellText(marked.Value),
             _ => cell?.ToString() ?? string.Empty
         };
+
+        /// <summary>
+        /// The height an image takes in both writers: full content width, capped by maxHeight and
+        /// by one page. With A4 and 36-point margins, 800x400 gives about 262 points.
+        /// </summary>
+        private double ImageHeight(Image image, double maxHeight) =>
+            Math.Min(image.Height * ContentWidth / image.Width, Math.Min(maxHeight, PageHeight - 2 * Margin));
+
+        /// <summary>
+        /// The image as PNG data whatever its source format, because AddPng and the workbook both
+        /// take PNG.
+        /// </summary>
+        private static byte[] Png(Image image)
+        {
+            using (var png = new MemoryStream())
+            {
+                image.Save(png, ImageFormat.Png);
+                return png.ToArray();
+            }
+        }
 
         #region PDF
 
@@ -488,18 +510,11 @@
         /// <summary>Scales the image to the content width (keeping its aspect), on a new page when it does not fit.</summary>
         private void WriteImage(Image image, double maxHeight)
         {
-            // The image at full content width, capped by maxHeight and by one page. With A4 and
-            // 36-point margins, 800x400 gives about 262 points.
-            double height = Math.Min(image.Height * ContentWidth / image.Width, Math.Min(maxHeight, PageHeight - 2 * Margin));
+            double height = ImageHeight(image, maxHeight);
             Need(height);
             // When the height is capped, Fit narrows the image and centres it to keep its aspect.
             var area = Fit(image.Width, image.Height, Margin, y - height, ContentWidth, height);
-            using (var png = new MemoryStream())
-            {
-                // Saved as PNG whatever the source format, because AddPng takes PNG data.
-                image.Save(png, ImageFormat.Png);
-                page.AddPng(png.ToArray(), new PdfRectangle(area.X, area.Y, area.Right, area.Bottom));
-            }
+            page.AddPng(Png(image), new PdfRectangle(area.X, area.Y, area.Right, area.Bottom));
             // Leaves 6 points below the image.
             y -= height + 6;
         }
@@ -533,12 +548,14 @@
             var workbook = new XLWorkbook();
             // All blocks go into one sheet.
             var sheet = workbook.Worksheets.Add("Report");
+            SetUpPrinting(sheet);
             int row = 1;
             // The longest text per column index, in characters, across all tables.
             var columnChars = new Dictionary<int, int>();
+            // The row below which the last page break was set, so repeated breaks set only one.
+            int lastBreak = 0;
             foreach (var block in blocks)
             {
-                // Images and page breaks have no case here and are left out of the workbook.
                 switch (block.Kind)
                 {
                     case Kind.Title:
@@ -577,11 +594,44 @@
                             row++;
                         }
                         break;
+                    case Kind.Image:
+                        row = PlaceImage(sheet, row, block.Image, block.MaxHeight);
+                        break;
+                    case Kind.PageBreak:
+                        // Excel breaks below the given row, so the break goes after the last
+                        // written row. A break on an empty sheet or right after another one is
+                        // left out.
+                        if (row > 1 && row - 1 != lastBreak)
+                            sheet.PageSetup.AddHorizontalPageBreak(lastBreak = row - 1);
+                        break;
                 }
             }
             foreach (var column in columnChars)
                 sheet.Column(column.Key + 1).Width = Math.Min(column.Value + 2, 60);
             return workbook;
+        }
+
+        /// <summary>
+        /// Places the image at the given row with the size it has in the PDF and returns the first
+        /// row below it.
+        /// </summary>
+        private int PlaceImage(IXLWorksheet sheet, int row, Image image, double maxHeight)
+        {
+            // Pixels are taken at 96 to the inch, which is 4/3 of a point.
+            const double PixelsPerPoint = 96 / 72.0;
+            double height = ImageHeight(image, maxHeight);
+            // Fit from the origin gives the centring offset as X, as the PDF centres a capped image.
+            var area = Fit(image.Width, image.Height, 0, 0, ContentWidth, height);
+            using (var png = new MemoryStream(Png(image)))
+            {
+                // The picture copies the data, so the stream can be closed at once.
+                sheet.AddPicture(png, XLPictureFormat.Png)
+                    .MoveTo(sheet.Cell(row, 1), (int)Math.Round(area.X * PixelsPerPoint), 0)
+                    .WithSize((int)Math.Round(area.Width * PixelsPerPoint), (int)Math.Round(area.Height * PixelsPerPoint));
+            }
+            // The picture floats over the cells, so enough rows are skipped to hold it and the
+            // 6 points the PDF leaves below it.
+            return row + (int)Math.Ceiling((height + 6) / sheet.RowHeight);
         }
 
         private static void Widen(Dictionary<int, int> columnChars, int column, string text)
@@ -617,6 +667,47 @@
             }
         }
 
+        /// <summary>
+        /// Gives the sheet the paper, orientation, margins and footer of the PDF, so a printed
+        /// workbook pages like the PDF does.
+        /// </summary>
+        private void SetUpPrinting(IXLWorksheet sheet)
+        {
+            var setup = sheet.PageSetup;
+            setup.PageOrientation = PageWidth > PageHeight ? XLPageOrientation.Landscape : XLPageOrientation.Portrait;
+            var paper = PaperSize(Math.Min(PageWidth, PageHeight) / PointsPerMillimetre, Math.Max(PageWidth, PageHeight) / PointsPerMillimetre);
+            if (paper.HasValue)
+                setup.PaperSize = paper.Value;
+            // Excel takes margins in inches, and the PDF's are points, 72 to the inch.
+            double margin = Math.Max(Margin, 0) / 72;
+            setup.Margins.Left = setup.Margins.Right = setup.Margins.Top = setup.Margins.Bottom = margin;
+            // The footer sits at half the margin, as the page numbers of the PDF do.
+            setup.Margins.Footer = margin / 2;
+            // At zero margin or less, the page numbers and the footer are left out, as in the PDF.
+            if (Margin <= 0)
+                return;
+            setup.Footer.Right.AddText("Page ");
+            setup.Footer.Right.AddText(XLHFPredefinedText.PageNumber);
+            setup.Footer.Right.AddText(" / ");
+            setup.Footer.Right.AddText(XLHFPredefinedText.NumberOfPages);
+            if (!string.IsNullOrEmpty(Footer))
+                setup.Footer.Left.AddText(Footer);
+        }
+
+        /// <summary>The Excel paper of the given sides in millimetres, or null when none matches within 1 mm.</summary>
+        private static XLPaperSize? PaperSize(double shortSide, double longSide)
+        {
+            var papers = new (XLPaperSize Size, double Short, double Long)[]
+            {
+                (XLPaperSize.A3Paper, 297, 420), (XLPaperSize.A4Paper, 210, 297), (XLPaperSize.A5Paper, 148, 210),
+                (XLPaperSize.LetterPaper, 215.9, 279.4), (XLPaperSize.LegalPaper, 215.9, 355.6)
+            };
+            foreach (var paper in papers)
+                if (Math.Abs(paper.Short - shortSide) <= 1 && Math.Abs(paper.Long - longSide) <= 1)
+                    return paper.Size;
+            return null;
+        }
+
         #endregion
 
         /// <summary>Disposes the images given to the report and drops the content.</summary>
